The tray menu lists the presence statuses (Available, Busy, Away, Lunch, Do Not Disturb), but it never shows which one is in effect. Someone who opens the menu while the main window is hidden has to read the tooltip or guess from the dot's colour, and Busy and Do Not Disturb share a colour. The current status should be marked in the menu and follow every status change.

Today SetupTrayIcon adds each status entry with `_trayMenu.Items.Add(text, null, handler)`, and each handler only calls SetUserStatus. The items do not remember which status they stand for. Nothing touches them again after the menu is built. When the view model raises StatusText, the handler rebuilds the tooltip and calls UpdateTrayIconColor, which redraws the dot. The colour alone is ambiguous: Busy and DoNotDisturb both map to (248, 113, 113), and Away and Lunch both map to (251, 191, 36). So from the tray, a user cannot tell Busy from Do Not Disturb without hovering for the tooltip.

I want to give each status entry a check mark, using ToolStripMenuItem.Checked, which WinForms already draws. To find the entries again, each one needs to carry its UserPresenceStatus. I create the items through a small helper that builds a ToolStripMenuItem with the status in Tag and the same click handler as before. The menu order and texts do not change. A later update walks `_trayMenu.Items` and sets Checked on every item whose Tag is a UserPresenceStatus, true only when it equals `_viewModel.UserStatus`. Open, Quit and the separator have no such Tag, so the pattern match skips them. I considered keeping a dictionary of items per status, but Tag plus a pattern match needs no new field and keeps the menu the only source of truth.

For the hook I call the update at the end of UpdateTrayIconColor. That method already runs exactly when StatusText changes and already reads UserStatus, so the check mark and the colour always move together. RegistrationStatus changes only rewrite the tooltip and never reach it, which is right, because the status has not changed then. The comment above the status items says the colour and tooltip follow through the StatusText handler. It has to name the check mark as well.

There are a few edge cases. At startup the tray icon and tooltip assume Available until the first StatusText change. The initial check goes on Available for the same reason, so the three stay consistent. Offline has a colour but no menu entry. With the new lines no item is checked while Offline, which is honest, rather than falling back to Available the way the colour switch does for values it does not list. The update returns early when `_trayMenu` or `_viewModel` is null, like UpdateTrayIconColor does for its own fields. The helper runs only inside SetupTrayIcon, after `_trayMenu` is assigned, so the null-forgiving use there is safe.

Here is an example. The user picks Do Not Disturb from the tray. Today the dot turns red, and reopening the menu shows five plain entries. With the new lines the dot turns red, and "Do Not Disturb" carries a check while "Busy", which has the same red, does not. Suppose the status then becomes Offline. Today the dot turns dark blue and the menu is unchanged. Afterwards the dot turns dark blue and no status entry is checked. A test should pin down that exactly the matching entry is checked after each SetUserStatus, and that Open and Quit are never checked.

@@ -132,13 +132,13 @@
     private void SetupTrayIcon()
     {
         _trayMenu = new ContextMenuStrip();
-        // Each status item only calls SetUserStatus; the tray color and tooltip follow later
-        // through the StatusText handler below.
-        _trayMenu.Items.Add("Available", null, (_, _) => _viewModel?.SetUserStatus(UserPresenceStatus.Available));
-        _trayMenu.Items.Add("Busy", null, (_, _) => _viewModel?.SetUserStatus(UserPresenceStatus.Busy));
-        _trayMenu.Items.Add("Away", null, (_, _) => _viewModel?.SetUserStatus(UserPresenceStatus.Away));
-        _trayMenu.Items.Add("Lunch", null, (_, _) => _viewModel?.SetUserStatus(UserPresenceStatus.Lunch));
-        _trayMenu.Items.Add("Do Not Disturb", null, (_, _) => _viewModel?.SetUserStatus(UserPresenceStatus.DoNotDisturb));
+        // Each status item only calls SetUserStatus; the tray color, tooltip and check mark follow
+        // later through the StatusText handler below.
+        AddTrayStatusItem("Available", UserPresenceStatus.Available);
+        AddTrayStatusItem("Busy", UserPresenceStatus.Busy);
+        AddTrayStatusItem("Away", UserPresenceStatus.Away);
+        AddTrayStatusItem("Lunch", UserPresenceStatus.Lunch);
+        AddTrayStatusItem("Do Not Disturb", UserPresenceStatus.DoNotDisturb);
         _trayMenu.Items.Add(new ToolStripSeparator());
         _trayMenu.Items.Add("Open", null, (_, _) => ShowFromTray());
         _trayMenu.Items.Add("Quit", null, (_, _) => ForceClose());
@@ -195,6 +195,37 @@
         _trayIcon.Icon = CreateTrayIcon(color);
         // Icon.FromHandle does not own the handle that GetHicon made, so the old one is destroyed here.
         if (previous is not null) { DestroyIcon(previous.Handle); previous.Dispose(); }
+        UpdateTrayStatusChecks();
+    }
+
+    private void AddTrayStatusItem(string text, UserPresenceStatus status)
+    {
+        // The status is kept in Tag so that UpdateTrayStatusChecks can find the item again. The
+        // first check mark assumes Available, like the first tray icon and tooltip.
+        var item = new ToolStripMenuItem(text, null, (_, _) => _viewModel?.SetUserStatus(status))
+        {
+            Tag = status,
+            Checked = status == UserPresenceStatus.Available
+        };
+        _trayMenu!.Items.Add(item);
+    }
+
+    private void UpdateTrayStatusChecks()
+    {
+        if (_trayMenu == null || _viewModel == null)
+        {
+            return;
+        }
+
+        // The item matching UserStatus is checked and the rest are cleared; when the status has no
+        // item, such as Offline, none is checked. Open, Quit and the separator carry no status Tag.
+        foreach (ToolStripItem item in _trayMenu.Items)
+        {
+            if (item is ToolStripMenuItem { Tag: UserPresenceStatus status } menuItem)
+            {
+                menuItem.Checked = status == _viewModel.UserStatus;
+            }
+        }
     }
 
     [DllImport("user32.dll")] private static extern bool DestroyIcon(IntPtr icon);
